When a coin spot loses the appearance draw, Start queues the object for destruction but then keeps going. It still works out a value, writes that value over the player's river seed, logs it and instantiates a copper, silver or gold model under an object that is about to disappear. As a result, spots that never show a coin still shift the seed chain for the coins that do appear. A spot without a coin should end right there: the seed stays untouched, no model is spawned and its value stays 0. The single long Start should also be split into clear steps.

Start does three jobs in one straight run. First it decides whether a coin appears. It builds a 100-slot list with coinIncidence true entries, shuffles it with the shared sRandom and reads one slot. Next it draws four numbers from a System.Random seeded with the river seed plus (int)Time.time and turns them into coinPrice. Last it writes that price back with SetRiverSeed, logs it and instantiates the model that matches copperRange and silverRange.

The fault is in the appearance check. When randomData[n] is false the code calls Destroy(gameObject), and the block has no return. Destroy in Unity is deferred to the end of the frame, so nothing stops the rest of the method. The price is still computed, the river seed is still overwritten, "coin price = ..." is still logged and a coin model is still instantiated and parented to the doomed spot. The model goes away with its parent, so on screen nothing looks wrong. The state left behind is wrong, though.

The seed is the part that matters. The comment above SetRiverSeed says the feedback exists so that the next coin's draws depend on this one. Today "this one" also covers spots that never became coins. Take coinIncidence at 30 and a spot whose slot is false. It seeds r with the stored seed plus the play time. Say the draws come out 3, 1, 2, 4. That gives |3+2-(1+4)|+2 = 2, so the seed becomes 2 and a copper model is briefly created. The next spot that does show a coin then starts from 2, not from the seed the last real coin left. Every invisible spot moves the chain, so the sequence of coin values depends on hidden failures as well as on the coins the player sees.

A second effect follows from coinPrice being set on a spot that is already marked for destruction. GetCoin hands out whatever coinPrice holds, and PlayerController reads it from the collider it touches. If a touch reached such a spot before the end of the frame, the player could probably collect a value for a coin that was never meant to exist. That window is narrow. Once Start returns early, though, coinPrice is never assigned on a spot without a coin, so the field keeps its default of 0 and GetCoin returns 0 there.

The fix itself is a return right after the Destroy call. I also want to break Start apart, because the early exit was missed partly because the three stages run together in one block with only Japanese section comments between them. I will split Start into a bool-returning appearance draw, a method that computes and returns a price, and a method that spawns the model for a given price. Start then reads as a short sequence: draw appearance, and if there is no coin, Destroy and return; otherwise compute the price, store it in coinPrice, feed it back with SetRiverSeed, log it and spawn the model.

I am deliberately keeping the side effects in Start and out of the helpers. The price method only reads the river seed and returns a number. It writes neither coinPrice nor the seed. The write-back sits in Start, after the appearance check has passed. That makes the rule visible where it applies: the seed advances only for a coin that stays. I considered leaving the write in the price method, which is where it sits in the current flow, but then anyone calling that method for a preview or a test would move the chain by accident.

I am not simplifying the shuffle-and-draw into a single sRandom.Next(MAX_PERCENT) < coinIncidence. The two have the same probability of coinIncidence percent. Even so, swapping them changes how many times the shared sRandom advances per coin, and that would change which spots appear for everything created after it. That is not part of this task. The loop that fills the list and the Fisher–Yates shuffle move into the appearance method unchanged. The only difference at its end is that it returns randomData[n] and no longer acts on it.

The price arithmetic also stays as it is. The same four draws over 1 to Common.maxCoinPrice / 2, the same absolute gap plus 2 and the same rule that turns 9 into maxCoinPrice when rand1 or rand4 is even. It just works on a local price that it returns. The existing comment with the 3, 1, 2, 4 example stays true.

The model method takes the price as a parameter and does not read the field. The copperRange and silverRange comparisons, the choice of prefab and the SetParent and position lines keep their current behaviour. goldRange is still unused, as it is today. Giving it meaning would change which values count as gold, and nothing here asks for that.

Edge cases. With coinIncidence at 0 or below, every slot is false, so no spot ever writes the seed. Today every one of them writes it. With coinIncidence at 100 or above, every slot is true and the behaviour matches the current code in every detail: same draws, same seed write, same log and same model. Only the losing path changes, and on it the log line no longer appears either. That is what we want, since a logged price for an absent coin is misleading.

Callers are unaffected in shape. PlayerController still calls GetCoin on the collider's CoinController. The scene setup still adds the component and assigns copper, silver and gold by their public field names, which stay as they are. GetCoin keeps its body. Its comment gains a note that a spot that drew no coin returns 0 from the start. The header comment at the top of the class now says that the seed is written back only when a coin appears, and that a spot with no coin spawns nothing and keeps a value of 0.

Under the new flow, take the earlier example again: coinIncidence 30, slot false. Start calls Destroy and returns. The river seed keeps its stored value, nothing is logged, no prefab is instantiated and GetCoin would return 0. Now a winning spot with the same seed and time and the draws 3, 1, 2, 4. It gets price 2, coinPrice 2, seed 2, a log of "coin price = 2" and a copper model, exactly as today.

A test should pin down three things. With coinIncidence forced to 0, the river seed is the same before and after Start and the spot has no child model. With coinIncidence forced to 100, the seed after Start equals the value GetCoin returns, and a second GetCoin returns 0. Where the seed can be fixed, the price method should give the same value as the inline arithmetic did for the same seed and time, so the refactor provably leaves the value distribution alone.

@@ -2,8 +2,9 @@
  * Decides, when a coin spot starts, whether a coin appears and what it is worth. A 100-slot list
  * with coinIncidence true entries is shuffled and one slot is drawn, so coinIncidence works as a
  * percent chance. The value comes from four draws seeded by the stored river seed plus play time.
- * That value is written back as the next seed and picks a copper, silver or gold model. A player
- * touch removes the spot, and GetCoin hands the value out once.
+ * That value is written back as the next seed and picks a copper, silver or gold model. A spot
+ * that draws no coin stops there: it leaves the seed untouched, spawns no model and its value
+ * stays 0. A player touch removes the spot, and GetCoin hands the value out once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,31 @@
 
     void Start()
     {
+        //生成するかどうか
+        if (!DrawAppearance())
+        {
+            // No coin here: stop before the value is drawn, so the river seed stays as it is
+            // and no model is spawned under an object that is about to go.
+            Destroy(gameObject);
+            return;
+        }
 
+        //コインの額を決定
+        coinPrice = DecidePrice();
+
+        // Feeding the value back as the seed makes the next coin's draws depend on this one.
+        // Only coins that actually appear reach this point, so only they move the seed.
+        Player.GetPlayer().SetRiverSeed(coinPrice);
+        Debug.Log("coin price = " + coinPrice);
+
+        //種類を決定
+        SpawnModel(coinPrice);
+    }
+
+    // Draws one slot from a shuffled 100-slot list holding coinIncidence true entries,
+    // so the result is true with a chance of coinIncidence percent.
+    private bool DrawAppearance()
+    {
         List<bool> randomData = new List<bool>();
         int coinIncidence = GameObject.Find("Floors").GetComponent<CreateMap>().GetCoinIncidence();
         //たね作成
@@ -58,14 +83,13 @@
         //たね抽選
         int n = sRandom.Next(MAX_PERCENT);
 
-        //生成するかどうか
-        if (randomData[n] == false)
-        {
-            Destroy(gameObject);
-        }
+        return randomData[n];
+    }
 
-        //コインの額を決定
-
+    // The value comes from four draws seeded by the stored river seed plus play time.
+    // The seed is only read here; Start writes the value back once the coin is kept.
+    private int DecidePrice()
+    {
         System.Random r = new System.Random(Player.GetPlayer().GetRiverSeed() + (int)Time.time);
         int rand1 = r.Next(1, (Common.maxCoinPrice / 2) + 1);
         int rand2 = r.Next(1, (Common.maxCoinPrice / 2) + 1);
@@ -74,30 +98,31 @@
 
         // The value is the gap between two sums of draws plus 2, so it is at least 2; draws
         // 3,1,2,4 give |3+2-(1+4)|+2 = 2.
-        coinPrice = System.Math.Abs(rand1 + rand3 - (rand2 + rand4)) + 2;
+        int price = System.Math.Abs(rand1 + rand3 - (rand2 + rand4)) + 2;
 
         // A value of 9 becomes maxCoinPrice when the first or fourth draw is even.
-        if(coinPrice == 9)
+        if(price == 9)
         {
             if(rand1 % 2 == 0 || rand4 % 2 == 0)
             {
-                coinPrice = Common.maxCoinPrice;
+                price = Common.maxCoinPrice;
             }
         }
 
-        // Feeding the value back as the seed makes the next coin's draws depend on this one.
-        Player.GetPlayer().SetRiverSeed(coinPrice);
-        Debug.Log("coin price = " + coinPrice);
+        return price;
+    }
 
-        //種類を決定
+    // Picks a copper, silver or gold model for the value and places it on this spot.
+    private void SpawnModel(int price)
+    {
         GameObject coinObject;
         // With the default ranges, 2–4 is copper, 5–7 is silver and anything higher is gold.
-        if (coinPrice <= copperRange)
+        if (price <= copperRange)
         {
             //銅貨
             coinObject = Instantiate(copper);
         }
-        else if (coinPrice <= silverRange)
+        else if (price <= silverRange)
         {
             //銀貨
             coinObject = Instantiate(silver);
@@ -128,7 +153,8 @@
     public int GetCoin()
     {
         int getCoin = coinPrice;
-        // Zeroed, so a second call returns 0.
+        // Zeroed, so a second call returns 0. A spot that drew no coin never sets the value,
+        // so it returns 0 from the start.
         coinPrice = 0;
 
         return getCoin;
